On the friend detail panel, the team invite, friend request, marriage proposal and shared mount buttons send their message on every press. A player who taps quickly fires the same request several times at one friend, and a panel designer has no way to prevent it. Let a designer set, for each of these four buttons, how many seconds must pass before the same request can go out again. The wait should start afresh when the panel receives data for a friend. Panels where nothing is set must behave exactly as they do today.

This component is a thin relay. The buttons for a team invite, a friend request, a proposal and a shared mount each do one thing when pressed: they call MsgDispatch.SendMsg with a fixed name and a null payload. Nothing in those methods looks at when the last press happened, so two taps in quick succession are two messages, and ten taps are ten.

For a button that only opens something, that hardly matters. These four are different because, going by their names and summaries, each one asks another player for something. Every extra message is probably another request, and so another prompt for the friend or another server call. Whether the logic side already filters some of these still has to be checked. Even if it does, a designer who lays out the panel has no setting for it here.

The view is a sensible home for the limit. It is where the press arrives, it already holds the inspector-assigned parts of the panel, and how fast a button may be pressed again is a property of the button. Doing it on the logic side would mean repeating a timing check in each handler, and the numbers would sit away from the prefab. The logic class also takes this component as its data object and reads its public fields, so adding fields leaves that use intact.

I want one number per button, not one shared number. A proposal can reasonably wait much longer than a team invite, and a single value would force a compromise. The fields are mZuDuiInterval, mAddFriendInterval, mQiuHunInterval and mDoubleMountInterval, all in seconds and all starting at zero. Zero or less means no limit. Prefabs saved before these fields exist get the initial value, so they keep sending on every press until somebody types a number.

The send times live in a dictionary keyed by message name. Four separate time fields would work as well, but then the check would have to be written four times or be handed a field by reference. With the message name as key, one private method, SendRequest, does the whole job, and each button passes its name and its interval. The keys are also naturally separate: a team invite never delays a proposal, because they are stored under different names.

Take mQiuHunInterval set to 10 and presses at 100, 100.3, 104 and 110 seconds of real time. Today all four presses send FriendAttributePanelData_QiuHun_Button. With the limit, the press at 100 finds no stored time and is sent. The ones at 100.3 and 104 are 0.3 and 4 seconds after it, both less than 10, so they are dropped. The one at 110 is exactly 10 seconds later, which is not less than 10, so it is sent. With the interval left at 0, or set to -1 by mistake, the same four presses still give four messages.

A dropped press must not refresh the stored time. If it did, a player who keeps tapping would push the next allowed request further away each time and might never get one through. So only a press that is really sent records a time, and steady tapping yields one message per interval.

The wait belongs to the friend on show, not to the panel. If a player invites one friend and then opens another, the second invite is a new request and must not be held back. The class does not read the parameter it gets in GetData, and I do not want it to start, since its shape is the logic side's business. Clearing all stored times whenever GetData is called is the simplest rule that respects this. It does mean that loading the same friend again also ends the wait, which I accept: the aim is to stop rapid repeated taps, not to enforce a quota. It also relies on GetData being called once per friend shown, which is probably so but should be checked.

That reset makes the order inside SendRequest matter. I do not know that message handlers run synchronously, but they probably do, and a handler could respond to a request by loading another friend into the panel. If the time were stored after the message is sent, it would land in the dictionary after GetData had cleared it, and the new friend would start with a wait already running. Storing the time first and sending second avoids this.

For the clock I use Time.realtimeSinceStartup, not Time.time. The latter follows the time scale, so a slowed or paused game would stretch a ten second wait or freeze it altogether, which makes no sense for a button. UnityEngine is already imported; the dictionary needs System.Collections.Generic.

For listeners, the message names and null payloads stay as they are, including ReqDoubleMount_Button, whose name lacks the usual prefix. What a caller can notice once an interval is set is that a press within the wait produces no message at all. I considered sending a separate message for a dropped press so that the logic could show a tip, but nothing would listen for it yet, and I do not know how the dispatcher treats an unheard name. It is better added together with a handler.

The comment at the top of the file also needs attention. It closes its account of the messages by saying what they carry, and it presents the class as something that only passes things on. That is no longer quite the whole story once a press can be held back, so I add a few sentences naming the four request buttons as the exception and saying that the limit is off until an interval is set. The button methods get a short remark pointing at the field that governs each of them.

A test should pin down a handful of things: that with the default values two immediate presses give two messages; that with a positive interval the second immediate press gives none and a press after the interval gives one; that pressing during the wait does not extend it; that a limit on one button leaves the others free; and that calling GetData lets the next press through at once. For the reset, it should also check that GetData still passes its parameter on under the same message name, since the clearing happens just before that send.

@@ -4,7 +4,13 @@
  * object from the type name "LogicLibrary.FriendAttributePanelLogic" through HotInterface. It then
  * sends the component itself as the Awake payload, which gives handlers these public fields. Every
  * other message carries either null or the caller's parameter.
+ *
+ * The one exception to passing every press on: the buttons that ask something of the friend (team
+ * invite, friend request, proposal, shared mount) can each be given a minimum interval in the
+ * inspector. A press that comes too soon after the last one sent is then dropped. All intervals
+ * are zero by default, which means no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AllaNor;
 
@@ -31,6 +37,31 @@
         public GameObject mDoubleMount_Button;
         public UIGrid mButtonGrid;
 
+        // Minimum seconds between two sends of the same request to the friend on show.
+        // Zero or less means no limit.
+        /// <summary>
+        /// 组队间隔（秒）
+        /// </summary>
+        public float mZuDuiInterval = 0f;
+        /// <summary>
+        /// 添加好友间隔（秒）
+        /// </summary>
+        public float mAddFriendInterval = 0f;
+        /// <summary>
+        /// 求婚间隔（秒）
+        /// </summary>
+        public float mQiuHunInterval = 0f;
+        /// <summary>
+        /// 请求双人坐骑间隔（秒）
+        /// </summary>
+        public float mDoubleMountInterval = 0f;
+
+        /// <summary>
+        /// Real time of the last send of each limited request, keyed by message name. Only covers
+        /// the friend on show; GetData empties it.
+        /// </summary>
+        private readonly Dictionary<string, float> mRequestTimes = new Dictionary<string, float>();
+
         /// <summary>
         /// Holds the object made in Awake so it stays referenced for the panel's lifetime.
         /// </summary>
@@ -54,6 +85,9 @@
         public void GetData(object param)
         {
             // The parameter is passed on unchanged; this class does not read it.
+            // New data may mean another friend, so requests sent for the previous one must not
+            // hold back the first press for this one.
+            mRequestTimes.Clear();
             MsgDispatch.SendMsg("FriendAttributePanelData_GetData", param);
         }
         /// <summary>
@@ -75,14 +109,16 @@
         /// </summary>
         public void ZuDui_Button()
         {
-            MsgDispatch.SendMsg("FriendAttributePanelData_ZuDui_Button", null);
+            // Limited by mZuDuiInterval.
+            SendRequest("FriendAttributePanelData_ZuDui_Button", mZuDuiInterval);
         }
         /// <summary>
         /// 添加好友按钮
         /// </summary>
         public void AddFriend_Button()
         {
-            MsgDispatch.SendMsg("FriendAttributePanelData_AddFriend_Button", null);
+            // Limited by mAddFriendInterval.
+            SendRequest("FriendAttributePanelData_AddFriend_Button", mAddFriendInterval);
         }
         /// <summary>
         /// 从仇敌列表，删除按钮
@@ -103,7 +139,8 @@
         /// </summary>
         public void QiuHun_Button()
         {
-            MsgDispatch.SendMsg("FriendAttributePanelData_QiuHun_Button", null);
+            // Limited by mQiuHunInterval.
+            SendRequest("FriendAttributePanelData_QiuHun_Button", mQiuHunInterval);
         }
         /// <summary>
         /// 送花
@@ -127,7 +164,32 @@
         public void ReqDoubleMount_Button()
         {
             // Unlike the other buttons, this message name has no FriendAttributePanelData_ prefix.
-            MsgDispatch.SendMsg("ReqDoubleMount_Button", null);
+            // Limited by mDoubleMountInterval.
+            SendRequest("ReqDoubleMount_Button", mDoubleMountInterval);
+        }
+        /// <summary>
+        /// Sends a request message with a null payload, unless the same request already went out
+        /// less than interval seconds ago for the friend on show.
+        /// </summary>
+        /// <param name="msg">Message name, also the key for the stored send time.</param>
+        /// <param name="interval">Seconds to wait after the last send; zero or less for no limit.</param>
+        private void SendRequest(string msg, float interval)
+        {
+            if (interval > 0f)
+            {
+                // Real time, so a paused or slowed game does not stretch the wait.
+                float now = Time.realtimeSinceStartup;
+                float lastTime;
+                if (mRequestTimes.TryGetValue(msg, out lastTime) && now - lastTime < interval)
+                {
+                    // The stored time is left alone, so repeated presses do not extend the wait.
+                    return;
+                }
+                // Stored before sending: a handler may call GetData, and the times must stay
+                // empty after that.
+                mRequestTimes[msg] = now;
+            }
+            MsgDispatch.SendMsg(msg, null);
         }
         /// <summary>
         /// 关闭面板
